Asking the controller to say again does not work once a readback has been partly wrong. The request is checked against the readback items still outstanding, so it normally counts as another wrong answer and the correction is never repeated. At the failure limit it is accepted, but the outstanding items are forgotten.

A valid say-again during a correction should replay the last transmission, leave the failure count alone, and keep the same items outstanding for the next reply. Say-again with nothing outstanding, ordinary retries, scripted actions and silence timeouts should behave as they do now.

The trouble starts where the state decides which evaluators to apply. If failedEvaluators holds anything, that list is used; otherwise the chosen action's own parseEvaluators are. The choice looks only at whether something is outstanding, never at what kind of action the player has just picked. That is right for a player having another go at a readback and wrong for a player who did not catch the correction and asks for it again.

Take a retry with one outstanding evaluator for a heading, a failure count of 1 and a limit of 3. The player says "say again", and the chosen action has sayAgainAction set. Today the count of outstanding evaluators is 1, so the heading evaluator is run against "say again". Nothing there resembles a heading, so it stays in the list. The success test then sees a non-empty list and 1 >= 3 being false, and the reply goes down the failure path.

The header comment says failure pushes a failure script or queues an ATC response, and probably the failure count goes up as well. So the player asks a fair question, is treated as having read back wrongly again, and moves closer to the limit. The replay code inside the success branch is never reached, although the chosen action is exactly the one it was written for.

The limit case goes wrong in the other direction. With the same outstanding heading and a count of 3, the test 3 >= 3 is true, so "say again" is accepted as a success. The list is cleared and the failure count reset before the replay is set up. The player hears the transmission again, but the record of what was still wrong is gone, and the next reply is no longer a retry of that one item.

What I want is a third outcome beside success and failure: a request that is valid in itself but answers nothing. It has to be checked against the say-again action's own evaluators, replay lastCommunication, and leave both failedEvaluators and the failure count untouched. With the first example the new check collects its failures in a separate list, that list ends up empty, the replay is queued, the heading evaluator is still outstanding and the count is still 1.

The tempting small fix is to empty failedEvaluators whenever a say-again action is chosen. That would let the request through, but it would then run the ordinary success branch, which resets the failure count and forgets the readback items. It would make the behaviour at the limit the behaviour everywhere. Some actions can already have the list emptied just before this point, probably because they ask for it, and for those I keep the present result.

Another option is to decide ownership in general, keeping outstanding evaluators only if they belong to the chosen action. That would cover more than say-again, but it depends on the evaluator objects being the same instances from one attempt to the next, which would still have to be checked. The sayAgainAction flag needs no such assumption and already marks the one action that never answers a readback.

The new branch is deliberately narrow. It needs something outstanding, a say-again action, no success script on that action, and a lastCommunication to replay. A say-again action carrying its own script is meant to do something other than replay, so it keeps its current route. Without a previous communication there is nothing to repeat, so that route stays too. The state that opens a dialogue is created with no previous communication and an empty evaluator list, so it never enters the branch.

If the say-again action is chosen but its own evaluators reject the words, I let the reply fall through to the existing check instead of inventing another response. The separate list is thrown away, so the outstanding evaluators are not replaced by ones that have nothing to do with the readback. One consequence of running the request first is that a reply which both corrects the item and validly asks for a repeat now counts as the request, and the item stays outstanding until the next reply.

The automatic-response flag needs care because reading it also consumes it. Today it is read once, in the condition around the evaluation. If the new branch returned before that read, the flag could carry over to a later transcription. I read it once into a local ahead of both checks and use the local in each. An automatic response still skips evaluation altogether, so it does not enter the new branch either.

Replaying consists of pointing nextCommunication at lastCommunication and marking it as a repeat, and the timeout path does the same two things. With the new outcome there would be three copies, so I give that step one small method. The repeat count stays out of it: the timeout has just raised that count and compares it with the maximum, whereas a spoken request resets it. Folding the reset into the shared step would stop timeouts from ever reaching their limit.

The success handling is also easier to follow in a method of its own, since the spoken request now has to be answered from two places. The order stays as it is: clear failures, reset the failure count, push a script if there is one, otherwise raise recognition unless isEvaluator is set, and replay for a say-again. The answer to a repeat request carries the recognition rule itself, so a request during a correction raises OnSpeechRecognized under the same conditions as one made before any mistake.

Leaving failedEvaluators filled while queuing a communication should be safe. The later state is built with a list of evaluators handed over and the communication that went before it, which is how a retry knows what to recheck. I expect a replay with failures outstanding to travel the same way as a queued correction does, but that hand-over should be checked in the communicator. If it holds, the thing replayed is the correction itself, which is what the player missed.

Tests should pin the first example completely: the heading evaluator still outstanding, a failure count of 1, nextCommunication equal to the last one with isRepeat true, and the repeat count reset. A second case starts at 3 of 3 and expects the count to stay 3, so the following reply is still accepted by the limit. A say-again with nothing outstanding should replay as it does now, a rejected one should leave the old failures in charge, and two successive timeouts should still raise the repeat count by two.

@@ -5,7 +5,8 @@
  * OnTick runs the silence timer, which TrySendTimeoutRequest turns into a repeat.
  * EvaluateExitCondition consumes a transcription and picks an action; on success it pushes a
  * script, replays the last communication or advances, and on failure it pushes a failure script or
- * queues an ATC response. Failure and repeat counts live on atcAI.StateMachine.
+ * queues an ATC response. A say-again made while failures are outstanding replays the last
+ * communication and keeps those failures. Failure and repeat counts live on atcAI.StateMachine.
  */
 using System.Collections.Generic;
 using Speech;
@@ -144,7 +145,36 @@
                 failedEvaluators.Clear();
             }
 
-            // A retry rechecks only the evaluators that failed last time; otherwise the chosen
+            // Reading the flag consumes it, so it is read once here for both checks below.
+            var isAutoResponse = atcAI.CommonData.SpeechTranscription.ReturnAndConsumeLastPostIsAutoResponse();
+
+            // A say-again during a retry is checked against its own evaluators, not the outstanding
+            // ones. When it passes, failedEvaluators and the failure count stay as they are, so the
+            // next reply still has to answer for the same items.
+            if (
+                !isAutoResponse &&
+                failedEvaluators.Count > 0 &&
+                successfulAction.sayAgainAction &&
+                successfulAction.pushScriptOnSuccess == null &&
+                lastCommunication != null
+            ) {
+                List<ParseEvaluator> requestFailures = new List<ParseEvaluator>();
+
+                ReturnFailedEvaluators(
+                    successfulAction.parseEntry.parseEvaluators,
+                    transcription,
+                    words,
+                    ref requestFailures
+                );
+
+                if (requestFailures.Count == 0)
+                {
+                    AnswerRepeatRequest();
+                    return true;
+                }
+            }
+
+            // Any other retry rechecks only the evaluators that failed last time; otherwise the chosen
             // action's full set is used.
             List<ParseEvaluator> use = failedEvaluators.Count > 0
                 ? failedEvaluators
@@ -152,7 +182,7 @@
             
             // Replies posted as automatic responses are not evaluated, which leaves
             // failedEvaluators as it was.
-            if (!atcAI.CommonData.SpeechTranscription.ReturnAndConsumeLastPostIsAutoResponse())
+            if (!isAutoResponse)
             {
                 ReturnFailedEvaluators(
                     use,
@@ -166,35 +196,7 @@
             // that second case a still-failing reply is accepted, and the failure count restarts.
             if (failedEvaluators.Count == 0 || atcAI.StateMachine.TransmissionFailureCount >= maxFailureCount)
             {
-                failedEvaluators.Clear();
-                atcAI.StateMachine.ResetFailureCount();
-
-                if (successfulAction.pushScriptOnSuccess != null)
-                {
-                    TryRecognizeSpeech();
-
-                    overrideBaseScript = successfulAction.pushScriptOnSuccess.GenerateScript();
-                    atcAI.StateMachine.ResetRepeatCount();
-
-                    return true;
-                }
-
-                // Scripted successes always raise OnSpeechRecognized for the player aircraft;
-                // plain successes skip it in evaluator mode.
-                if (!isEvaluator)
-                {
-                    TryRecognizeSpeech();
-                }
-
-                // A say-again action replays the previous communication, marked as a repeat;
-                // without a previous communication the state just advances.
-                if (successfulAction.sayAgainAction && lastCommunication != null)
-                {
-                    nextCommunication = this.lastCommunication;
-                    nextCommunication.isRepeat = true;
-                    atcAI.StateMachine.ResetRepeatCount();
-                    return true;
-                }
+                AcceptReply(successfulAction);
 
                 return true;
             }
@@ -463,6 +465,59 @@
             return action;
         }
 
+        /// <summary>
+        /// Handles an accepted reply: clears the failures, then pushes the action's script, replays
+        /// the last communication or lets the state advance.
+        /// </summary>
+        private void AcceptReply(PlayerAction action)
+        {
+            failedEvaluators.Clear();
+            atcAI.StateMachine.ResetFailureCount();
+
+            if (action.pushScriptOnSuccess != null)
+            {
+                TryRecognizeSpeech();
+
+                overrideBaseScript = action.pushScriptOnSuccess.GenerateScript();
+                atcAI.StateMachine.ResetRepeatCount();
+                return;
+            }
+
+            // Without a previous communication a say-again just advances the state.
+            if (action.sayAgainAction && lastCommunication != null)
+            {
+                AnswerRepeatRequest();
+                return;
+            }
+
+            // Scripted successes always raise OnSpeechRecognized for the player aircraft;
+            // plain successes skip it in evaluator mode.
+            if (!isEvaluator)
+            {
+                TryRecognizeSpeech();
+            }
+        }
+
+        /// <summary>
+        /// Replays the last communication at the player's request. Failures are left to the caller.
+        /// </summary>
+        private void AnswerRepeatRequest()
+        {
+            if (!isEvaluator)
+            {
+                TryRecognizeSpeech();
+            }
+
+            ReplayLastCommunication();
+            atcAI.StateMachine.ResetRepeatCount();
+        }
+
+        private void ReplayLastCommunication()
+        {
+            nextCommunication = lastCommunication;
+            nextCommunication.isRepeat = true;
+        }
+
         private void TryRecognizeSpeech()
         {
             // Only the player aircraft raises OnSpeechRecognized.
@@ -494,8 +549,7 @@
 
             if (lastCommunication != null && atcAI.StateMachine.TransmissionRepeatCount < Constants.transmissionRepeatMax)
             {
-                nextCommunication = lastCommunication;
-                nextCommunication.isRepeat = true;
+                ReplayLastCommunication();
             }
             else if (atcAI.StateMachine.TransmissionRepeatCount == Constants.transmissionRepeatMax)
             {
